The mapper repeats itself. Working out a method's return property definitions and filling a result row each build the prefixed key and look up the map entry on their own, so a change to how return properties are matched has to be made twice and can drift. Both list-building methods also create their list lazily inside the loop just to end up with null when nothing matches, and the input filter loop re-checks the service object for null on every pass. Please simplify this without changing any results: null versus empty, ordering and skipped properties must stay as they are.

GetReturnPropertyDefinitions and BindObjectToReturns answer the same first question: which of this method's return properties have a map entry, and what is that entry. Each one calls GetMapperPrefix on method.Parent.Parent, walks method.ReturnProperties, concatenates the prefix with the property name and calls PropertyMap.TryGetValue. They even name the prefix differently, methodName in one and prefix in the other, which makes the shared rule harder to spot.

That duplication matters because the two results have to agree. The definitions presumably decide what gets loaded from the server, and the row binding then reads the same definitions off each loaded item. If someone adjusts the key rule in only one of the two, the likely outcome is columns that silently stay unset, since binding skips a property it cannot look up instead of complaining.

The second piece of noise is the lazy list. GetInputFilters and GetReturnPropertyDefinitions both begin with a null list, test it on every match, and allocate on the first one. The only purpose is that the final value is null when nothing matched. That is a real contract, spelled out in a comment in GetReturnPropertyDefinitions, but it is expressed as loop mechanics, so a reader has to trace the control flow to discover it.

The third is in the input loop. It fetches method?.Parent?.Parent on every pass and then guards smo with a null-conditional call and an explicit smo == null test. Yet before the loop starts, the code has already evaluated method.Parent.Parent without any guard and handed the result to GetMapperPrefix. A null parent fails there, and a null service object probably fails inside GetMapperPrefix, which needs it to produce a prefix. So the checks inside the loop suggest a case that should never reach them.

I put the return lookup into one private iterator, GetMappedReturns, which yields the property name together with its PropertyMapInfo. GetReturnPropertyDefinitions becomes a projection over it and BindObjectToReturns a plain foreach. The null contract moves into a small generic NullIfEmpty, so both list-building methods say outright that an empty result becomes null. The service object is read once before the input loop, and the same local feeds the prefix, the format check and the value lookup.

I considered letting the input loop share the iterator by passing in the names. I decide against it because of ordering. Today each input goes through FormatValue first, then TryGetPropertyValue, and only then the map lookup. Filtering by map entry first would mean unmapped inputs never reach FormatValue. Only ArgumentOutOfRangeException is caught there, so any other exception raised by an unmapped input would stop surfacing. That is a behaviour change hidden in a tidy-up, so inputs keep their own lookup in the existing order.

Returning an empty list in place of null would be simpler still, and NullIfEmpty would not be needed. But callers may well branch on null, for instance to decide whether to apply a filter at all, and I would have to check each of them first. The request is to keep results as they are, so null stays null. Likewise, the early return of an empty list for a method with no inputs is left alone.

Take a service object whose prefix is Task, a map holding the key TaskSubject, and return properties Subject and Foo. Under the present lines the loop looks up TaskSubject, allocates the list and adds the definition, then misses TaskFoo and continues, giving a list of one. Under the new lines the iterator yields one pair for Subject and nothing for Foo, the projection produces one definition, and NullIfEmpty passes the list through because its count is 1.

Now let the return properties be just Foo. Today the list is never allocated and the method returns null. In the new form ToList gives a list with a count of 0 and NullIfEmpty turns it into null. For row binding, the same method gives a row with no column set in both versions: the old loop fails the TryGetValue half of its condition, and the new loop has no iterations.

The iterator is lazy, so timing deserves a look. GetMapperPrefix runs only when enumeration starts, but both consumers enumerate straight away, one through ToList and the other through foreach, so any failure still surfaces from the same method call. Each lookup also still happens just before its property is processed. Order follows method.ReturnProperties, and a name listed twice still yields two pairs. The allocation cost is one small iterator per row plus one list per call even when nothing matches, which is negligible beside a server round trip.

On typing, the projection ends in ToList with PropertyDefinitionBase given explicitly, so the result is the declared list type whether the map entry exposes its PropertyDefinition as that base or as something more derived. In BindObjectToReturns I keep locals named propName and mapInfo, so the code that sets the value and the enum display column reads exactly as before. The comment about keys being prefix plus name moves to the iterator, where the key is now built, while the remark about null stays with the method that returns it.

Tests should pin the contract more than the structure. For definitions: a mix of mapped and unmapped returns gives only the mapped ones in order, and no mapped returns gives null. For filters: inputs whose filter factory returns null yield null overall, and one usable input among several gives a single-element list. For an input whose formatting throws ArgumentOutOfRangeException, the others are still processed. For binding: an unmapped return leaves its column unset while the row is still added, and a mapped enum still fills its display column.

@@ -63,27 +63,27 @@
                 return Enumerable.Empty<SearchFilter>().ToList();
             }
 
-            List<SearchFilter> inputsFilterList = null;
-            string prefix = GetMapperPrefix(method.Parent.Parent);
+            var inputsFilterList = new List<SearchFilter>();
+            var smo = method.Parent.Parent;
+            string prefix = GetMapperPrefix(smo);
             foreach (string inputPropName in method.InputProperties)
             {
                 // Container filters are not supported
                 // Range filters not supported
                 PropertyMapInfo propInfo;
                 object value = null;
-                var smo = method?.Parent?.Parent;
                 try
                 {
                     // Inputs whose lookup or formatting throws ArgumentOutOfRangeException are
                     // skipped. The formatted result itself is not used beyond that check.
-                    smo?.Properties?[inputPropName]?.FormatValue();
+                    smo.Properties?[inputPropName]?.FormatValue();
                 }
                 catch (ArgumentOutOfRangeException)
                 {
                     continue;
                 }
 
-                if (smo == null || !ServiceSDK.Objects.PropertyValueExtensions.TryGetPropertyValue(smo, inputPropName, out value) || !PropertyMap.TryGetValue(prefix + inputPropName, out propInfo))
+                if (!ServiceSDK.Objects.PropertyValueExtensions.TryGetPropertyValue(smo, inputPropName, out value) || !PropertyMap.TryGetValue(prefix + inputPropName, out propInfo))
                 {
                     continue;
                 }
@@ -92,46 +92,43 @@
                 // raw input value. A null result drops the input.
                 var filter = propInfo.GetFilter(value);
 
-                if (filter == null)
+                if (filter != null)
                 {
-                    continue;
+                    inputsFilterList.Add(filter);
                 }
-
-                if (inputsFilterList == null)
-                {
-                    inputsFilterList = new List<SearchFilter>();
-                }
-
-                inputsFilterList.Add(filter);
             }
 
-            return inputsFilterList;
+            return NullIfEmpty(inputsFilterList);
         }
 
         internal List<PropertyDefinitionBase> GetReturnPropertyDefinitions(ServiceSDK.Objects.Method method)
         {
-            // Keys are the prefix plus the return property name. The result is null, not empty,
-            // when no return property has a map entry.
-            var methodName = GetMapperPrefix(method.Parent.Parent);
-            List<PropertyDefinitionBase> returnProperties = null;
+            // The result is null, not empty, when no return property has a map entry.
+            return NullIfEmpty(GetMappedReturns(method)
+                .Select(mapped => mapped.Value.PropertyDefinition)
+                .ToList<PropertyDefinitionBase>());
+        }
 
-            foreach (var returnProp in method.ReturnProperties)
+        /// <summary>
+        /// Pairs each return property that has a map entry with that entry, in the method's order.
+        /// Keys are the prefix plus the return property name. Properties without an entry are skipped.
+        /// </summary>
+        private IEnumerable<KeyValuePair<string, PropertyMapInfo>> GetMappedReturns(ServiceSDK.Objects.Method method)
+        {
+            string prefix = GetMapperPrefix(method.Parent.Parent);
+            foreach (string propName in method.ReturnProperties)
             {
                 PropertyMapInfo mapInfo;
-                if (!PropertyMap.TryGetValue(methodName + returnProp, out mapInfo))
+                if (PropertyMap.TryGetValue(prefix + propName, out mapInfo))
                 {
-                    continue;
+                    yield return new KeyValuePair<string, PropertyMapInfo>(propName, mapInfo);
                 }
+            }
+        }
 
-                if (returnProperties == null)
-                {
-                    returnProperties = new List<PropertyDefinitionBase>();
-                }
-
-                returnProperties.Add(mapInfo.PropertyDefinition);
-            }
-
-            return returnProperties;
+        private static List<T> NullIfEmpty<T>(List<T> items)
+        {
+            return items.Count == 0 ? null : items;
         }
 
         internal void BindObjectsToReturns(DataTable resultTable, ServiceSDK.Objects.Method method, IEnumerable<ServiceObject> sourceObjects)
@@ -153,7 +150,6 @@
         internal void BindObjectToReturns(DataTable resultTable, ServiceSDK.Objects.Method method, ServiceObject sourceObject)
         {
             Requires.NotNull(method, "method");
-            string prefix;
 
             if (!method.ReturnProperties.Any() || sourceObject == null || resultTable == null)
             {
@@ -163,14 +159,14 @@
             // One row per item is created, and it is added after the loop even if no column was
             // set.
             DataRow row = resultTable.NewRow();
-            prefix = GetMapperPrefix(method.Parent.Parent);
-            foreach (var propName in method.ReturnProperties)
+            foreach (var mapped in GetMappedReturns(method))
             {
-                PropertyMapInfo mapInfo;
+                string propName = mapped.Key;
+                PropertyMapInfo mapInfo = mapped.Value;
                 object value;
                 // A column is filled only when the property has a map entry and TryGetProperty
                 // yields a value; otherwise it stays unset.
-                if (PropertyMap.TryGetValue(prefix + propName, out mapInfo) && sourceObject.TryGetProperty(mapInfo.PropertyDefinition, out value))
+                if (sourceObject.TryGetProperty(mapInfo.PropertyDefinition, out value))
                 {
                     // The stored value is the map entry's conversion of the raw EWS value.
                     row.SetValue(propName, mapInfo.GetValue(value));
